Every change to the chat's message list scrolls it to the last message. Someone who has scrolled up to read earlier messages loses their place whenever another player writes something, so a busy table makes older chat nearly unreadable.

New messages should scroll the list only while the reader is at the end of the conversation. After scrolling away from the end, the list should stay put until the reader returns to it, starts typing, or the list is reset. A freshly opened chat should still follow new messages, and the 50-character limit stays.

The handler on vm.Messages.CollectionChanged takes the item at Count - 1 and calls MessagesListView.ScrollTo on it with MakeVisible and animation. It asks nothing about where the reader is. That suits someone watching the end of the conversation, and it works against anyone who has gone back to read something, because the next arrival pulls them down again.

What the popup lacks is any knowledge of whether the reader is at the end. The list can supply it: the scroll, selection and tap calls used here match the Xamarin.Forms ListView, which also raises ItemAppearing and ItemDisappearing with the item concerned. If the last message comes on screen, the reader is at the end; if the last message goes off screen while it is still the last, the reader has moved away. One boolean, followNewest, holds that answer.

I prefer a remembered flag to checking, on each arrival, whether the previous last message is visible. Scrolling is animated, so two messages can arrive close together, and the second may come before the first has appeared. A visibility check would then decide the reader has left and stop following, although they never touched the list. With the flag, an older message sliding off the top changes nothing, because by then it is no longer the last one.

The flag starts as true. A chat opened on a long history may begin with its last message off screen, and no disappearing event for that message has happened yet. In that state the first new message scrolls to the end exactly as it does today. The reader's place is therefore protected only once the end has been on screen and has left it, which I accept because it keeps a fresh popup behaving as it does now.

Take a list of 30 messages whose reader has seen the end and then scrolled up. Message 31 arrives. Under the present lines Count is 31, the item at index 30 is chosen and the list jumps to it. Under the new lines the item at index 29 has already disappeared while it was the last, so followNewest is false and nothing scrolls. When the reader later drags down to index 30, that item appears, the flag turns true, and message 32 is followed again.

Typing needs its own rule. Someone who starts to write wants to see the end of the conversation and their own message landing there, and an on-screen keyboard that shrinks the list may push the last message out of view by itself. So when the entry holds text and the list is not being followed, TxtMessage_TextChanged turns following back on and scrolls to the end. Typing "h" from far up the history brings the list down once; the next letters do nothing more, since the flag is already true. An empty value is ignored, so clearing the entry moves nothing.

The order inside that handler matters. The length check stays first, so a failure while scrolling cannot keep the text from being cut. If 53 characters are pasted while the reader is scrolled up, Remove(50) leaves 50, and the change raises the event again. That inner call finds the length within the limit, turns following on and scrolls; the outer call then finds the flag already true and skips the second scroll.

A reset of the collection is the other case to settle. When the messages are cleared there is no reading place left to keep, and I can't rely on a disappearing event to put the flag right, so a Reset action switches following back on. Clearing still leaves Count at 0, the index at -1 and an exception that goes to the trace log with the same text, as now. Recognising the action takes the System.Collections.Specialized namespace, which is part of the standard library.

The two visibility handlers belong in the constructor after InitializeComponent, where the list exists and the subscription happens once per popup. OnAppearing can run more than once for a page, so subscribing there could stack them up. The test for the last message compares references and first checks that Count is above zero, so a late visibility event on an emptied list is harmless.

Nothing changes for the code that opens the popup. The game table sets MySeatNumber and listens to PopupClose, and neither is involved here. The description at the top of the file says the newest message is kept in view, which stops being true without qualification, so it has to state the new rule.

A test should pin down four things: an arrival at the end scrolls, an arrival after the last message has left the screen does not, returning to the end resumes following, and typing one character from further up scrolls once. The exact timing of the visibility events probably differs a little between Android and iOS, especially when rows are reused, so this should also be tried on a device of each kind with several messages arriving in quick succession.

@@ -1,11 +1,14 @@
 /*
- * Shows a chat popup bound to a MainChatViewModel built from the object passed in. It keeps the
- * newest message scrolled into view, clears list selection and caps outgoing text at 50
+ * Shows a chat popup bound to a MainChatViewModel built from the object passed in. It scrolls to
+ * new messages while the reader is at the end of the conversation, leaves the list alone once the
+ * reader has scrolled away from the end, and goes back there when the reader starts typing. It
+ * also clears list selection and caps outgoing text at 50
  * characters. On closing it raises PopupClose and sends a CLOSECHAT notice to the app through
  * MessagingCenter. MySeatNumber should be set before the page appears, since OnAppearing copies it
  * into the view model.
  */
 using System;
+using System.Collections.Specialized;
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.Chat;
 using Garmerel.Views.CocossharpGameTable.POPUPPAGES;
@@ -21,6 +24,10 @@
     {
         MainChatViewModel vm;
 
+        // True while new messages should scroll the list to its end. It turns false when the
+        // newest message leaves the screen, that is, when the reader scrolls up.
+        bool followNewest = true;
+
         public int MySeatNumber;
 
         public event PopupCloseDelegate PopupClose;
@@ -32,6 +39,8 @@
             // view model at once.
             BindingContext = vm;
             InitializeComponent();
+            MessagesListView.ItemAppearing += MessagesListView_ItemAppearing;
+            MessagesListView.ItemDisappearing += MessagesListView_ItemDisappearing;
         }
 
         protected override void OnAppearing()
@@ -42,10 +51,16 @@
             {
                 try
                 {
-                    // The last item is taken as the newest; if the collection is empty the index
-                    // is -1 and the thrown exception is only logged.
-                    Models.Message obj = vm.Messages[vm.Messages.Count - 1];
-                    MessagesListView.ScrollTo(obj, ScrollToPosition.MakeVisible, true);
+                    // After a reset there is no reading place left to keep.
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                    {
+                        followNewest = true;
+                    }
+                    if (followNewest)
+                    {
+                        // If the collection is empty the thrown exception is only logged.
+                        ScrollToNewest();
+                    }
                 }
                 catch (Exception ex1)
                 {
@@ -60,6 +75,37 @@
 
             string[] stringArr = { "CLOSECHAT", "" };
             MessagingCenter.Send((App)Application.Current, "SendChatToServer", stringArr);            
+        }
+
+        void MessagesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsNewest(e.Item))
+            {
+                followNewest = true;
+            }
+        }
+
+        void MessagesListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // An older message pushed off the screen by a newer one does not count as leaving
+            // the end of the conversation.
+            if (IsNewest(e.Item))
+            {
+                followNewest = false;
+            }
+        }
+
+        bool IsNewest(object item)
+        {
+            int count = vm.Messages.Count;
+            return count > 0 && ReferenceEquals(item, vm.Messages[count - 1]);
+        }
+
+        void ScrollToNewest()
+        {
+            // The last item is taken as the newest; an empty collection gives index -1 and throws.
+            Models.Message obj = vm.Messages[vm.Messages.Count - 1];
+            MessagesListView.ScrollTo(obj, ScrollToPosition.MakeVisible, true);
         }
 
         void MyListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -89,6 +135,12 @@
                     // again, which then finds the length within the limit.
                     vm.OutGoingText = vm.OutGoingText.Remove(50);
                 }
+                // Someone who writes wants to see the end of the conversation again.
+                if (!followNewest && !string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    followNewest = true;
+                    ScrollToNewest();
+                }
             }
             catch (Exception ex)
             {
